An IL manipulator can only be attached to LunarGazeLaserFire one method at a time. A mod that rewrites the same thing throughout the state has to repeat every subscription and unsubscription by hand, and if one of them throws, the earlier ones stay attached.

Please offer grouped events next to the single ones: LifecycleMethods for OnEnter, FixedUpdate and OnExit; LaserMethods for UpdateTargettingLasers, RetractLasers and FireBullet; and AllTargets for all nine methods and both constructors. A grouped subscription must take effect everywhere or nowhere, with the failure still reaching the subscriber. Existing events keep working as they do.

Each event here is a thin pair. FixedUpdate, for example, passes its target and the manipulator to HookEndpointManager.Modify on add, and the same two things to Unmodify on remove. That suits a mod that changes one method body, but nothing expresses the idea that one manipulator belongs to several bodies of this state.

The need follows from how the state is divided. Laser work is spread over UpdateTargettingLasers, RetractLasers and FireBullet, and the lifecycle runs through OnEnter, FixedUpdate and OnExit. Someone who swaps a field read or a constant wherever it occurs writes one manipulator and then has to name each event twice, once for attaching and once for detaching. A forgotten detach leaves a body modified after the mod believes it has cleaned up.

The worse part is a failure in the middle. A manipulator probably runs as soon as it is passed to Modify, so one that searches for an instruction pattern and does not find it throws from the add. With separate subscriptions, whatever was attached before that point stays attached, and the caller has to work out how far it got. That bookkeeping is the same for every caller, so it belongs beside the events.

I settle on three groups. LifecycleMethods and LaserMethods each cover three methods, and AllTargets covers those six plus OnDrawGizmos, GetMinimumInterruptPriority, ResetEyeColor and the two constructors, which makes eleven. I keep ResetEyeColor out of the laser group, because its name speaks of the eye rather than the lasers, and a group that takes in more than its name promises is hard to use safely.

The constructors belong in AllTargets because field initialisers are compiled into constructors, and a value that a manipulator wants to replace may well sit there. The nested LaserTargetInfo has its own ctor event, separate from the outer one, so it is easy to miss by hand. The comment on that nested class explains the separation, and I extend it to say that AllTargets reaches both.

For the mechanism, I let each group go through the existing events instead of calling Modify again. Modify is typed by a different hook delegate for each target, so a plain loop over the target methods would lose that type argument or need a second table of delegates. If a step is simply the add half and the remove half of one event, the delegate type and the target stay written in a single place, and a grouped subscription does exactly what a single one does.

A small private Step class holds the two halves as actions. I could write the subscriptions out inside each accessor, but three accessors with nested error handling would repeat the same logic at two different lengths. With arrays of steps, one helper attaches and one detaches, and a group is nothing more than its list of members.

The attaching helper counts the steps that have completed. When a step throws, the count equals the index of the failing step, so exactly the steps before it are detached, newest first, and a bare throw passes the exception on with its stack trace. The failing step itself is not detached, since Modify probably registers nothing when it throws. That assumption about the library is worth confirming.

Take a manipulator that succeeds on UpdateTargettingLasers and RetractLasers but throws on FireBullet. Today, three subscriptions in that order leave the first two methods modified while the exception travels up. Through LaserMethods, the count stands at 2 when FireBullet throws, so RetractLasers is detached, then UpdateTargettingLasers, and the caller receives the same exception with none of the three attached.

Now take AllTargets with a manipulator that fails only on the state's own constructor, which is the last of the eleven steps. Ten steps have completed by then, and all ten are undone, ending with OnEnter. If the manipulator succeeds everywhere, all eleven stay attached, and one unsubscription removes them in reverse order. There is no grouped form of either case at present, so the caller has to write that sequence out.

Grouped and single subscriptions can overlap. A caller may add the same manipulator to OnEnter and to LifecycleMethods, in which case OnEnter receives it twice, just as two single subscriptions would do. Removing the group then passes one Unmodify to OnEnter. Whether that takes away one registration or both is up to HookEndpointManager, and I add no tracking of my own that could disagree with it. A null manipulator likewise goes through to each event unchanged.

One trap is the initialisation order. AllSteps is concatenated from the other two arrays, and C# initialises static fields in textual order, so it has to be declared after them. If it stood first, it would read null arrays and the type would fail to initialise. I put that in the comment. The concatenation uses System.Linq, which needs an import, and it saves listing the six shared members a second time.

The cost of a lookup stays as it is: the target properties are expression-bodied, so a grouped add resolves every member anew, and a rollback resolves the completed ones once more. This happens when a mod loads or unloads, not during play, so I leave it alone and only add a remark to the comment on those properties. A manipulator used with a wide group should tolerate bodies in which its pattern is absent, or the whole group is refused.

A test should pin down the membership of each group by recording which methods the manipulator is run for: three, three and eleven distinct bodies. It should also use a manipulator that throws on a chosen member and check that the earlier members are back to their unmodified behaviour and that the same exception arrives. A last case subscribes and unsubscribes each group and then confirms that a single event such as FixedUpdate still attaches and detaches on its own.

@@ -4,11 +4,14 @@
  * manipulator and the target method, found by reflection, to HookEndpointManager.Modify. The call
  * is typed by the matching delegate from the On class aliased as CS. Unsubscribing passes the same
  * pair to Unmodify. Each target is looked up again on every access, using instance binding flags
- * that cover both public and non-public members.
+ * that cover both public and non-public members. LifecycleMethods, LaserMethods and AllTargets
+ * each pass one manipulator to several of these events, and a subscription that fails part way
+ * is taken back from the events already reached.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using CS = On.EntityStates.PrimeMeridian.LunarGazeLaserFire;
@@ -41,6 +44,14 @@
 			add => HookEndpointManager.Modify<CS.hook_FixedUpdate>(OrigFixedUpdate, value);
 			remove => HookEndpointManager.Unmodify<CS.hook_FixedUpdate>(OrigFixedUpdate, value);
 		}
+		/// <summary>
+		/// One manipulator for OnEnter, FixedUpdate and OnExit, added to all three or to none.
+		/// </summary>
+		public static event ILContext.Manipulator? LifecycleMethods
+		{
+			add => ApplyAll(LifecycleSteps, value);
+			remove => Revert(LifecycleSteps, LifecycleSteps.Length, value);
+		}
 		public static event ILContext.Manipulator? GetMinimumInterruptPriority
 		{
 			add => HookEndpointManager.Modify<CS.hook_GetMinimumInterruptPriority>(OrigGetMinimumInterruptPriority, value);
@@ -56,6 +67,15 @@
 			add => HookEndpointManager.Modify<CS.hook_RetractLasers>(OrigRetractLasers, value);
 			remove => HookEndpointManager.Unmodify<CS.hook_RetractLasers>(OrigRetractLasers, value);
 		}
+		/// <summary>
+		/// One manipulator for UpdateTargettingLasers, RetractLasers and FireBullet, added to all
+		/// three or to none.
+		/// </summary>
+		public static event ILContext.Manipulator? LaserMethods
+		{
+			add => ApplyAll(LaserSteps, value);
+			remove => Revert(LaserSteps, LaserSteps.Length, value);
+		}
 		public static event ILContext.Manipulator? ResetEyeColor
 		{
 			add => HookEndpointManager.Modify<CS.hook_ResetEyeColor>(OrigResetEyeColor, value);
@@ -69,7 +89,7 @@
 		/// <summary>
 		/// Nested, so the hook for the LaserTargetInfo constructor is reached as
 		/// LunarGazeLaserFire.LaserTargetInfo.ctor, apart from the outer ctor event, which targets
-		/// the state itself.
+		/// the state itself. AllTargets reaches both.
 		/// </summary>
 		public static class LaserTargetInfo
 		{
@@ -84,6 +104,15 @@
 			add => HookEndpointManager.Modify<CS.hook_ctor>(OrigCtor, value);
 			remove => HookEndpointManager.Unmodify<CS.hook_ctor>(OrigCtor, value);
 		}
+		/// <summary>
+		/// One manipulator for all nine methods and both constructors, added to every one of them
+		/// or to none. It has to cope with bodies that lack the pattern it looks for.
+		/// </summary>
+		public static event ILContext.Manipulator? AllTargets
+		{
+			add => ApplyAll(AllSteps, value);
+			remove => Revert(AllSteps, AllSteps.Length, value);
+		}
 
 		/// <summary>
 		/// Static members are excluded, so a static method with one of these names would not be
@@ -94,7 +123,7 @@
 		/// <summary>
 		/// These properties are expression-bodied, so reflection runs on every event add or remove
 		/// rather than once. With no types given, FindMethod matches only the parameterless
-		/// overload.
+		/// overload. A grouped event runs the lookup for each target it covers.
 		/// </summary>
 		private static MethodBase OrigOnEnter => FindMethod("OnEnter");
 		private static MethodBase OrigOnExit => FindMethod("OnExit");
@@ -117,6 +146,32 @@
 		private static MethodBase OrigCtor => typeof(global::EntityStates.PrimeMeridian.LunarGazeLaserFire).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
 
 		/// <summary>
+		/// Each step goes through an event above, so the delegate type and target are those of a
+		/// single subscription. AllSteps is built from the other two arrays and has to stay below
+		/// them, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Step[] LifecycleSteps =
+		{
+			new Step(m => OnEnter += m, m => OnEnter -= m),
+			new Step(m => FixedUpdate += m, m => FixedUpdate -= m),
+			new Step(m => OnExit += m, m => OnExit -= m),
+		};
+		private static readonly Step[] LaserSteps =
+		{
+			new Step(m => UpdateTargettingLasers += m, m => UpdateTargettingLasers -= m),
+			new Step(m => RetractLasers += m, m => RetractLasers -= m),
+			new Step(m => FireBullet += m, m => FireBullet -= m),
+		};
+		private static readonly Step[] AllSteps = LifecycleSteps.Concat(LaserSteps).Concat(new[]
+		{
+			new Step(m => OnDrawGizmos += m, m => OnDrawGizmos -= m),
+			new Step(m => GetMinimumInterruptPriority += m, m => GetMinimumInterruptPriority -= m),
+			new Step(m => ResetEyeColor += m, m => ResetEyeColor -= m),
+			new Step(m => LaserTargetInfo.ctor += m, m => LaserTargetInfo.ctor -= m),
+			new Step(m => ctor += m, m => ctor -= m),
+		}).ToArray();
+
+		/// <summary>
 		/// A null binder and null modifiers leave overload choice to the default binder, matched
 		/// against parameterTypes. An empty params array selects a method with no parameters.
 		/// </summary>
@@ -124,5 +179,49 @@
 		{
 			return typeof(global::EntityStates.PrimeMeridian.LunarGazeLaserFire).GetMethod(name, AnyInstance, null, parameterTypes, null);
 		}
+
+		/// <summary>
+		/// When a step throws, the steps before it are removed again and the exception goes on to
+		/// the subscriber.
+		/// </summary>
+		private static void ApplyAll(Step[] steps, ILContext.Manipulator? manipulator)
+		{
+			int applied = 0;
+			try
+			{
+				for (; applied < steps.Length; applied++)
+				{
+					steps[applied].Add(manipulator);
+				}
+			}
+			catch
+			{
+				Revert(steps, applied, manipulator);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the manipulator from the first count steps, newest first.
+		/// </summary>
+		private static void Revert(Step[] steps, int count, ILContext.Manipulator? manipulator)
+		{
+			while (count > 0)
+			{
+				steps[--count].Remove(manipulator);
+			}
+		}
+
+		private sealed class Step
+		{
+			public readonly Action<ILContext.Manipulator?> Add;
+			public readonly Action<ILContext.Manipulator?> Remove;
+
+			public Step(Action<ILContext.Manipulator?> add, Action<ILContext.Manipulator?> remove)
+			{
+				Add = add;
+				Remove = remove;
+			}
+		}
 	}
 }
